The saved year and period are restored purely by their stored position. If that position is not a number or no longer fits the list, an exception escapes and set-up stops before the client configuration is loaded. If it points to a different entry than the one that was saved, the wrong entry is selected without any sign.

The saved label should decide which entry comes back, with the position used when no entry carries that label. If neither leads to an entry, the list should simply have nothing selected and set-up should carry on. When no position is saved, nothing should be restored, as today.

The restore step sits at the end of FillPeriodLists and does the same thing twice, once for the year and once for the period. If the saved index is not empty, it writes the saved label into SelectedText, converts the saved index with Convert.ToInt32 and assigns the result to SelectedIndex. The label never takes part in choosing the entry. It is only text, and the index alone decides what is selected.

That has two consequences. The first is that a bad index is fatal to the rest of the set-up. Convert.ToInt32 throws a FormatException on text such as "abc", and SelectedIndex throws an ArgumentOutOfRangeException on a position past the end. InitializePeriods has no handler around the FillPeriodLists call, so the cleanup check and the configuration load that follow are never reached. A remembered selection is a convenience, and it should not be able to stop the steps that matter more.

The second is quieter. An index that is in range but refers to another entry than the one saved is accepted as it stands. The closing entry of the period list shows how that can happen: it is appended after one entry per element of mois, so its position depends on how many elements there are. The settings already hold both AnneeLib and PeriodeLib, which say what the user actually had, so the information needed to choose better is there and unused.

Wrapping the two assignments in a try block would be the shortest answer, but it only covers the first consequence and would also swallow exceptions raised by selection handlers on the form. Selecting by label alone is not right either. The month labels contain the number of days, so the February entry is built with 29 in 2024 and 28 in 2025. A label saved in one year then has no exact match in the next, although its position still identifies the month. The year list has the same trait, since its entry is the current year. So I want the label first and the position as the fallback.

The order I settle on has three steps. If the saved position is usable and the entry there has exactly the saved label, that entry is taken, which keeps the user's own entry even if two entries happen to share a text. Otherwise FindStringExact looks for the label anywhere in the list. If that finds nothing, a usable position is taken as it is today, and an unusable one yields -1, which SelectedIndex accepts as no selection. Parsing goes through int.TryParse, which also turns an overflowing number into a plain failure.

Take a period list that starts empty and a mois of twelve elements, so there are thirteen entries at positions 0 to 12. With PeriodeIndex "13" and a label that belongs to the last entry, the present lines throw on the assignment. The new lines find 13 unusable, match the label and select position 12. With "13" and a label that matches nothing, the result is -1 and set-up goes on to the cleanup check. With PeriodeIndex "5" and the label of the last entry, today position 5 is selected; afterwards it is 12.

For the February case, suppose PeriodeIndex is "1" and the label was saved in 2024. In 2025 the entry at position 1 has a different text and no other entry matches, so the fallback selects position 1, which is what happens now. Likewise a saved year of "2024" at index "0", against a list whose only entry is 2025, still ends on position 0. When label and position agree, or when only the position is usable, the selected entry is the same as before.

Some edges deserve care. An empty saved index means nothing was saved, and I keep that rule even if a label is present, so no selection appears where none appears today. An empty label skips the label steps, because otherwise it could match an entry with blank text. A saved "-1" is legal today and clears the selection; it still does, unless the label names an entry, in which case that entry is selected. I also keep the SelectedText assignment before the index, so a combo with an editable text part may show the saved text with no entry selected, exactly as a saved "-1" can do now.

Structurally, filling and restoring become separate steps, with InitializePeriods calling one after the other, so the order seen from outside stays the same: fill, restore, cleanup check. The year and the period then share one routine, and the two lists cannot drift apart in how they treat a stale value. The signature of InitializePeriods is untouched, and the setting names and the format of what they hold stay as they are. The opening comment needs to say how the selection is restored, and the comment on the month loop should explain why a February label can stop matching.

A test should fill a ComboBox with a few known strings and pin down the resolved position for each case: label and position agreeing, label elsewhere in the list, label unknown with a position in range, label unknown with "abc", with a position equal to the item count, and with "-1". Two entries with the same text, saved at the second one, should come back as the second. An empty saved index should leave the combo alone. It is also worth checking whether whatever reads the period later copes with nothing being selected; it probably does, since that is already the state when nothing has been saved.

@@ -1,7 +1,9 @@
 /*
  * Prepares a period-selection screen: after an application integrity check passes, it fills a year
  * list and a month-period list, restores saved selections, and then loads the client configuration
- * from file. If the integrity check fails the application exits, and if the pre-processing cleanup
+ * from file. A saved selection is found by its label first and by its position second; one that
+ * leads to no entry leaves the list without a selection and does not stop the preparation.
+ * If the integrity check fails the application exits, and if the pre-processing cleanup
  * fails the configuration is not loaded.
  */
 using System.Runtime.CompilerServices;
@@ -24,6 +26,9 @@
 				return;
 			}
 			FillPeriodLists(yearCombo, periodCombo);
+			// A stale or unreadable saved selection is tolerated, so the steps below are still
+			// reached.
+			RestoreSavedSelections(yearCombo, periodCombo);
 			// Runs after the lists are filled, so a failed cleanup still leaves the combos
 			// populated.
 			if (!Quatevia.Pmsi.Paprica.Metier.Moteur.NettoyageRepAvantTraitement())
@@ -42,6 +47,8 @@
 			// Adds one entry per element of mois, where entry i describes month i+1 of the current
 			// year; for example, i = 1 gives DaysInMonth(year, 2), which is 28 or 29, and month
 			// number "2". More than 12 elements would make DaysInMonth throw.
+			// The February label differs between leap and ordinary years, so a label saved in one
+			// year may match no entry in the next.
 			while (monthIndex < Quatevia.Pmsi.Paprica.Cst.Globales.mois.Length)
 			{
 				System.Windows.Forms.ComboBox.ObjectCollection items = periodCombo.Items;
@@ -60,18 +67,24 @@
 			}
 			// Appended after all the monthly entries, so it is always the last item.
 			periodCombo.Items.Add(Resources.StringTable.GetString(52));
-			if (!string.IsNullOrEmpty(Quatevia.Pmsi.Paprica.Metier.SettingsPaprica.lesSettings.AnneeIndex))
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RestoreSavedSelections(System.Windows.Forms.ComboBox yearCombo, System.Windows.Forms.ComboBox periodCombo)
+		{
+			RestoreSelection(yearCombo, Quatevia.Pmsi.Paprica.Metier.SettingsPaprica.lesSettings.AnneeLib, Quatevia.Pmsi.Paprica.Metier.SettingsPaprica.lesSettings.AnneeIndex);
+			RestoreSelection(periodCombo, Quatevia.Pmsi.Paprica.Metier.SettingsPaprica.lesSettings.PeriodeLib, Quatevia.Pmsi.Paprica.Metier.SettingsPaprica.lesSettings.PeriodeIndex);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RestoreSelection(System.Windows.Forms.ComboBox combo, string savedLabel, string savedIndex)
+		{
+			// An empty index means that nothing was saved for this list.
+			if (string.IsNullOrEmpty(savedIndex))
 			{
-				yearCombo.SelectedText = Quatevia.Pmsi.Paprica.Metier.SettingsPaprica.lesSettings.AnneeLib;
-				// The saved index must parse as an integer and fall within the list, or an
-				// exception is thrown.
-				yearCombo.SelectedIndex = Convert.ToInt32(Quatevia.Pmsi.Paprica.Metier.SettingsPaprica.lesSettings.AnneeIndex);
+				return;
 			}
-			if (!string.IsNullOrEmpty(Quatevia.Pmsi.Paprica.Metier.SettingsPaprica.lesSettings.PeriodeIndex))
-			{
-				periodCombo.SelectedText = Quatevia.Pmsi.Paprica.Metier.SettingsPaprica.lesSettings.PeriodeLib;
-				periodCombo.SelectedIndex = Convert.ToInt32(Quatevia.Pmsi.Paprica.Metier.SettingsPaprica.lesSettings.PeriodeIndex);
-			}
+			combo.SelectedText = savedLabel;
+			// -1 is a valid value here and means that no entry is selected.
+			combo.SelectedIndex = FindSavedEntry(combo, savedLabel, savedIndex);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void LoadClientConfiguration(Quatevia.ePOP3.EPOPClientConfiguration configuration)
@@ -81,6 +94,27 @@
 			configuration.LoadFromFile();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindSavedEntry(System.Windows.Forms.ComboBox combo, string savedLabel, string savedIndex)
+		{
+			int position;
+			bool positionUsable = int.TryParse(savedIndex, out position) && position >= 0 && position < combo.Items.Count;
+			if (!string.IsNullOrEmpty(savedLabel))
+			{
+				// Checked first so that the saved entry wins when several share the same text.
+				if (positionUsable && combo.GetItemText(combo.Items[position]) == savedLabel)
+				{
+					return position;
+				}
+				int labelPosition = combo.FindStringExact(savedLabel);
+				if (labelPosition >= 0)
+				{
+					return labelPosition;
+				}
+			}
+			// No entry carries the label, so the position is the best remaining hint.
+			return positionUsable ? position : -1;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PeriodInitializer()
 		{
 			// Runs on each construction. The static InitializePeriods does not pass through here.
